Bulk loading takes each row as one piece of text with the values separated by commas, and nothing lets a caller choose another separator. A value that itself contains a comma, such as an address or a description, therefore cannot be loaded: it falls apart into extra values. Callers should be able to choose the text that separates the values in a row, including a tab, and a row of only empty values must still be accepted then. A null or empty separator should be refused. Callers who choose nothing must keep today's comma behaviour, and the column list stays comma-separated.

BulkInsert receives a whole row as a single string and cuts it with Split on a fixed comma. There is no quoting and no escape, and the comment above the call admits that a value cannot contain a comma. That is fine for codes and numbers, but it shuts out ordinary text such as addresses. A caller holding such a value can only alter the data before loading it, which is a poor thing to ask of an import.

Take two fields, A and B, and a row meant to hold 1 and "Polna 5, m. 3". Today the caller can only pass "1,Polna 5, m. 3", which splits into "1", "Polna 5" and " m. 3". That is three values against two fields, so the length comparison right after the split does not match and the row is presumably refused there. With the separator set to ";", the text "1;Polna 5, m. 3" splits into "1" and "Polna 5, m. 3", and the comma stays inside the second value.

One alternative is to teach BulkInsert about quotation marks in the CSV manner. I decide against it because a quotation mark is an ordinary character to the present Split: a row such as 1,"x" gives B the value with its quotes included. Interpreting quotes would silently change what such a row stores, and the need can be met without touching any row that loads today.

Another alternative is an extra optional argument on BulkInsert. The separator belongs to how a caller formats all its rows, though, so repeating it on every call is noise, and changing the signature of an existing member is riskier for COM clients than adding a member. A property on the object, next to the connection settings, fits better: it is set once and applies to every row that follows. I call it SeparatorWartosci and start its field at ",", so an object nobody configures splits exactly where it does now.

The interface has to carry the property too, because the header describes these classes as exposed through COM and clients probably work against IStrukturaBazy. I put it after BulkCommit, at the end, so the existing members keep their positions for clients already bound to them. Any other class implementing IStrukturaBazy would have to gain the property as well; the callers I know of create StrukturaBazy itself, but that still has to be checked across the program.

The type is string and not char. A string is easier to pass from COM clients, and it also allows a separator of several characters, such as "||", when no single character is safe in the data. Split has an overload taking an array of strings together with StringSplitOptions, and StringSplitOptions.None keeps empty entries, as the present call does. For a one-character "," the pieces are the same as before: "1,,3" still gives "1", an empty text and "3".

An empty separator makes no sense, since there would be nothing to split on and every row would arrive as one value. The setter therefore throws ArgumentNullException for null and ArgumentException for an empty string, so the mistake surfaces where it is made and not at some later row. It deliberately looks only at the length and does not trim, unlike the blank check in BulkInsert, because a tab is a whitespace character and also one of the most useful separators here.

The tab exposes a second spot. BulkInsert rejects a row whose TrimEnd leaves nothing, with the text "Brak wartości do wstawienia". With commas, a row of three empty values is ",,", which survives trimming and passes. With a tab the same row is "\t\t", which trims to nothing and would be rejected although it holds three values. I let the row through when it contains the separator. For the default this changes nothing, since a string that trims to nothing has no comma in it, and a blank row such as "   " is still refused.

I leave the column list passed to BulkInit alone. Callers pass it as text like "ID_DOKUMENT,III_B_1_1,III_B_4", and column names have no such trouble with commas, so tying it to the new property would only surprise someone who sets the separator beforehand. The property is read on each BulkInsert call, so a change takes effect from the next row. The header says that rows are comma-separated, which stops being the whole truth, so that sentence has to change too.

Tests should pin down that an untouched object reports "," and loads "1,0110,5000.00" as three values, as callers do today. They should then load a text containing a comma with ";" as the separator and read it back unchanged. For a tab, "\t\t" into three text columns should be accepted, while a row of spaces should still raise ArgumentException. Finally, assigning null or an empty text should throw and leave the previous separator in force, which holds because the field is assigned only after both checks.

@@ -1,7 +1,8 @@
 /*
  * Exposes three COM classes over database helpers. StrukturaBazy lazily opens a connection from
  * its connection string and bulk-loads rows: BulkInit picks a table and column list, BulkInsert
- * adds one comma-separated row per call, and BulkCommit writes the rows and discards the buffer.
+ * adds one row per call, its values separated by SeparatorWartosci (a comma by default), and
+ * BulkCommit writes the rows and discards the buffer.
  * SzukajAdresowPocztowych opens the SQLite address database on first use and returns query results
  * as text. RegWerCom reads rule status and parameter lists from a DaneRegwer object held in a
  * static field shared by every instance.
@@ -30,6 +31,13 @@
 		void BulkInit(string i_nazwaTabeli, string i_ListaPol);
 		void BulkInsert(string i_listaWartosci);
 		void BulkCommit(bool i_bCheckConstraints=true);
+		// Kept last, so the members above keep their positions for COM clients already bound to
+		// this interface.
+		/// <summary>
+		/// Tekst oddzielający wartości w wierszu przekazywanym do BulkInsert, domyślnie ','.
+		/// Nie dotyczy listy pól w BulkInit, która zawsze jest oddzielana znakiem ','.
+		/// </summary>
+		string SeparatorWartosci { get; set; }
 	}
 
 	/// <summary>
@@ -44,6 +52,7 @@
 		private System.Data.Common.DbConnection m_Connection;
 		private System.Data.DataColumn[] m_BulkInsertFields;
 		private System.Data.DataTable m_BulkTable;
+		private string m_sSeparatorWartosci = ",";
 		private SYVAFEN.BAZAINFO.Obiekty m_ObiektyBazy;
 		private SYVAFEN.BAZAINFO.BazaStruktura m_bazaStruktura;
 
@@ -79,6 +88,34 @@
 			set
 			{
 				m_Connection = value;
+			}
+		}
+		/// <summary>
+		/// Tekst oddzielający wartości w wierszu przekazywanym do BulkInsert, domyślnie ','.
+		/// Inny separator pozwala wstawiać wartości zawierające przecinek: dla ';' wiersz
+		/// "1;Polna 5, m. 3" zawiera dwie wartości. Zmiana obowiązuje od następnego wiersza.
+		/// </summary>
+		public string SeparatorWartosci
+		{
+			get
+			{
+				return m_sSeparatorWartosci;
+			}
+			set
+			{
+				#region Parameter Checking
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// Not trimmed before the check: a tab or a space is a valid separator.
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("Nie podano separatora wartości", "value");
+				}
+				#endregion Parameter Checking
+
+				m_sSeparatorWartosci = value;
 			}
 		}
 		public SYVAFEN.BAZAINFO.Obiekty ObiektyBazy
@@ -209,15 +246,18 @@
 			{
 				throw new ArgumentNullException("i_listaWartosci");
 			}
-			if (i_listaWartosci.TrimEnd().Length == 0)
+			// With a whitespace separator such as a tab, a row of only empty values trims to
+			// nothing but still holds values, so it is not treated as blank.
+			if (i_listaWartosci.TrimEnd().Length == 0 && !i_listaWartosci.Contains(m_sSeparatorWartosci))
 			{
 				throw new ArgumentException("Brak wartości do wstawienia", "i_listaWartosci");
 			}
 			#endregion Parameter Checking
 
-			// Values are split on ',' too, so a value cannot contain a comma; with fields A,B the
-			// input "1,2" sets A to "1" and B to "2".
-			string[] arWartosci = i_listaWartosci.Split(new char[]{','});
+			// Values are split on SeparatorWartosci without trimming, so a value cannot contain
+			// the separator itself. With fields A,B and the default comma the input "1,2" sets A
+			// to "1" and B to "2"; with the separator ";" the input "1;2,3" sets B to "2,3".
+			string[] arWartosci = i_listaWartosci.Split(new string[]{m_sSeparatorWartosci}, StringSplitOptions.None);
 			// BulkInit must have been called first, and again after every BulkCommit, because the
 			// commit clears m_BulkTable while the field array stays set.
 			if( m_BulkInsertFields.Length != arWartosci.Length )
